The "None" placeholder that a test result row shows before its data is loaded is spelled out separately for each of five columns, so one could drift from the others unnoticed. State that default in one place, with every column still starting with exactly the same text.

Five observable fields, `_frequency`, `_offlineStatus`, `_offlineDefaultTestResult`, `_offlineComments` and `_poamStatus`, each start from their own `"None"` literal. Only the comment on `_frequency` says what the word means, namely that it is shown until a value is loaded. The other four repeat the text without saying that it is the same placeholder. A typo or a rewording in one of them would compile cleanly and leave one column reading differently from the rest.

I want a single private constant, `NoValueText`, that carries both the text and its explanation, with all five initialisers pointing at it. A constructor that assigns the five defaults would also gather them together, but it would move each default away from its field and run the generated property setters or bypass them for no gain. Initialisers that refer to a constant keep the present shape. I keep the constant private because this only concerns how the row sets itself up; other code may well compare against the same word, but offering it a shared name is a separate decision.

`_dueForTest` stays on its own `"Unknown"` literal, since its comment says that the difference from `"None"` is deliberate. That comment remains true because the placeholder's value does not change. The comment on `_frequency` should refer to the constant instead of repeating the word, otherwise the text would still be written out beside the field that uses it.

A freshly created `TestResultItem` gives `Frequency` as `"None"` and `PoamStatus` as `"None"` today, and gives exactly the same two strings afterwards, because the constant is substituted at compile time. `DueForTest` gives `"Unknown"` in both cases. The importer creates rows with an object initialiser, and any value it sets there still replaces the default as before. A small test could create an empty row and pin all five placeholders to the literal `"None"`, along with `"Unknown"` for the due state, so that a later change to the constant has to be intentional.

@@ -36,17 +36,22 @@
     public string PreviousTestResults { get; set; }
 
     /// <summary>
-    /// The generator makes a public Frequency property from this field; "None" is shown until a
-    /// value is loaded.
+    /// Placeholder text for the editable columns that show "None" until a value is loaded.
+    /// </summary>
+    private const string NoValueText = "None";
+
+    /// <summary>
+    /// The generator makes a public Frequency property from this field;
+    /// <see cref="NoValueText"/> is shown until a value is loaded.
     /// </summary>
     [ObservableProperty]
-    private string _frequency = "None";
+    private string _frequency = NoValueText;
 
     [ObservableProperty]
-    private string _offlineStatus = "None";
+    private string _offlineStatus = NoValueText;
 
     [ObservableProperty]
-    private string _offlineDefaultTestResult = "None";
+    private string _offlineDefaultTestResult = NoValueText;
 
     /// <summary>
     /// Starts as "Unknown" rather than "None", so an unloaded due state reads differently from an
@@ -56,10 +61,10 @@
     private string _dueForTest = "Unknown";
 
     [ObservableProperty]
-    private string _offlineComments = "None";
+    private string _offlineComments = NoValueText;
 
     [ObservableProperty]
-    private string _poamStatus = "None";
+    private string _poamStatus = NoValueText;
 
     /// <summary>
     /// Defaults to "Yes", so a new row counts as matching its previous compliance until set
